The parking rules can say which aisle a tabulated bay width needs, but only for the fifteen widths in the table. A bay width between rows, such as the interpolated widths the minimum-width search returns or the wider bays of the column-grid options, has no direct answer. Callers have to fall back to the next narrower tabulated row, which overstates the aisle. Wanted: a required-aisle answer for any bay width that is consistent with the way bay widths are interpolated from an aisle. Each column-grid option should also report the aisle its bay width needs, so a wider-bay layout shows what aisle it would accept.

Today `RequiredAisleRow(los, i)` takes a row index, not a width. It returns the larger of the T3 and T456 values for that row, or NaN where T3 has none. The only width-to-aisle path is therefore an exact index lookup. Going the other way, `MinBayWidth` turns an aisle into a bay width by interpolating linearly between rows and rounding up to the next centimetre. Its comment gives an example at level 2 with S 5.00, which yields 2.59. Nothing turns 2.59 back into an aisle. The program looks up rows with `Array.FindLastIndex` on W for `x <= BayW`, so 2.59 reads the W 2.55 row and gets 5.10, although the same table says 5.00 is enough for 2.59.

I want a public `RequiredAisle(los, w, out note)` that mirrors `MinBayWidth`. It finds the first usable row the same way, by skipping leading NaN rows, so it starts at index 2 for level 1 and index 0 otherwise. A width narrower than that row returns NaN with a note, because the table allows no bay that narrow. A width at or above the last entry, 3.00, returns the last row's aisle, since the table tabulates nothing above it. There, a note is set only when the width is strictly wider than 3.00. A width within 1e-9 of a tabulated W returns that row unchanged. Anything strictly inside a segment is interpolated between the two rows and rounded up to the centimetre, with the same `Math.Ceiling(raw * 100 - 1e-6)` guard `MinBayWidth` uses. Rounding up keeps the answer on the safe side, as rounding the bay width up does there.

I considered reusing `MinBayWidth` and inverting it numerically by searching aisles until the width matches. That is slower and harder to reason about. The table is already piecewise linear, so direct interpolation over the same segments is the honest inverse. I also keep `RequiredAisleRow` as it is, because it is used elsewhere with plain indices and its NaN behaviour is tested.

Consistency with `MinBayWidth` is the point. At level 2, w 2.59 lies between W 2.55 (5.10) and W 2.60 (4.95). f is 0.04 / 0.05 = 0.8 and raw is 5.10 − 0.12 = 4.98, which rounds to 4.98. That is no more than the 5.00 that produced 2.59, while the row-floor lookup gives 5.10. An exact width such as 2.50 at level 2 still gives 5.25, the row value, so tabulated widths behave as before.

The second half of the feature is `ColOption`. It gets a `ReqAisle` field, filled in `ColumnOptions` for every option from its final `BayW`, after the widths are built. For the maximum option `BayW` is W0 from `MinBayWidth`, so the aisle comes back at or below S. Take the documented example at level 2 with S 5.25 and an 8.00 span. The two-bay option has BayW 2.50 and reports 5.25. The one-bay option ends at w 4.90, beyond the table, and reports the last level-2 row, 4.05. That tells the user the wider layout would tolerate a much narrower aisle. Nothing else in the options changes: N, BayW, E, Used, Remainder and Widths are computed exactly as now, and the empty-list cases still return empty.

Edge cases: level 1 with w 2.35 returns NaN with the "too narrow" note. Level 0 or 4 is clamped by `L` inside `RequiredAisleRow` as everywhere else. A w that is a few ulps below a tabulated W must not be treated as interpolation, so the segment test uses `w < W[i + 1] - 1e-9`. That passes such a value to the next iteration's exact-hit check. If the loop somehow finds no segment, the fallback is the last row, the same shape as the `MinBayWidth` fallback.

Tests should pin down the following. At level 2, w 2.59 gives 4.98, and `MinBayWidth(2, RequiredAisle(2, 2.59))` stays at or below 2.59. Tabulated widths return their row, including 2.40 at level 2 giving 5.60, the larger of the two tables. Level 1 at 2.35 gives NaN. A width of 4.90 gives 4.05 at level 2. `ColumnOptions(2, 5.25, 8.0)` reports 5.25 and 4.05 as the aisles of its two options. The `ColumnOptions` summary needs a mention of the reported aisle so the doc matches the returned data.

@@ -54,6 +54,39 @@
         double a = T3[L(los)][i], b = T456[L(los)][i];
         // A NaN in T3 makes the row unusable whatever T456 holds.
         return double.IsNaN(a) ? double.NaN : Math.Max(a, b);
+    }
+
+    /// <summary>
+    /// Required aisle for any bay width w, not only the tabulated ones. Between two rows the aisle
+    /// is interpolated linearly and rounded up to the next centimetre, mirroring MinBayWidth. A w
+    /// at or above the last W reads the last row; a w narrower than the first usable row is NaN.
+    /// </summary>
+    public static double RequiredAisle(int los, double w, out string note)
+    {
+        note = "";
+        int n = W.Length;
+        int i0 = 0;
+        while (i0 < n && double.IsNaN(RequiredAisleRow(los, i0))) i0++;
+        if (w < W[i0] - 1e-9) { note = "W קטן מהרוחב המזערי בטבלה - אין מעבר מותר"; return double.NaN; }
+        if (w >= W[n - 1] - 1e-9)
+        {
+            if (w > W[n - 1] + 1e-9) note = "W גדול מהטבלה - מעבר לפי השורה האחרונה";
+            return RequiredAisleRow(los, n - 1);
+        }
+        for (int i = i0; i < n - 1; i++)
+        {
+            // An exact table width returns its row unchanged.
+            if (Math.Abs(w - W[i]) < 1e-9) return RequiredAisleRow(los, i);
+            if (w < W[i + 1] - 1e-9)
+            {
+                double hi = RequiredAisleRow(los, i), lo = RequiredAisleRow(los, i + 1);
+                double f = (w - W[i]) / (W[i + 1] - W[i]), raw = hi - f * (hi - lo);
+                note = $"אינטרפולציה בין W={W[i]:0.00} ל-W={W[i + 1]:0.00}";
+                // Rounds up so the aisle is never narrower than interpolated.
+                return Math.Ceiling(raw * 100 - 1e-6) / 100.0;
+            }
+        }
+        return RequiredAisleRow(los, n - 1);
     }
 
     /// <summary>
@@ -108,7 +141,8 @@
     public static double ColumnExtraE(double w, double alphaDeg = 90) =>
         Math.Max(0, (w - 1.80) / (2 * Math.Sin(alphaDeg * Math.PI / 180.0)));
 
-    /// <summary>אפשרויות גריד לשני עמודים: (n, W, e, שארית) - מספר מקסימלי, ואחריו תא אחד פחות ברוחב גדול יותר.</summary>
+    /// <summary>אפשרויות גריד לשני עמודים: (n, W, e, שארית) - מספר מקסימלי, ואחריו תא אחד פחות ברוחב גדול יותר.
+    /// Each option also reports the aisle its bay width requires at this level.</summary>
     public static List<ColOption> ColumnOptions(int los, double s, double span)
     {
         var res = new List<ColOption>();
@@ -154,6 +188,9 @@
             // Every bay gets BayW. The first and last bays each add E, and a single bay adds both,
             // so Widths sums to Used. Example with n 2, W 2.50 and e 0.35: 2.85 and 2.85.
             for (int k = 0; k < n; k++) o.Widths[k] = o.BayW + ((k == 0 ? o.E : 0) + (k == n - 1 ? o.E : 0));
+            // The aisle this bay width needs; at most s for the maximum option, and no more than
+            // that for the wider one since rows descend.
+            o.ReqAisle = RequiredAisle(los, o.BayW, out string _);
             res.Add(o);
         }
         return res;
@@ -166,6 +203,8 @@
     {
         public int N; public double BayW, E, Used, Remainder;
         public double[] Widths;
+        /// <summary>Aisle required for BayW at the level the option was built for.</summary>
+        public double ReqAisle;
     }
 
     // ---------------- נגישות (ת"י 1918) ----------------
